Router does not keep its band state in step with its Bands list. Clearing the list leaves every band flagged as contained and its antennas still counted in the snapshot statistics. Bands copied from a prototype router sit in the list but are never flagged as contained. BandCurrent goes on pointing at a band that has been removed, replaced or cleared away.

All three should be consistent: clearing acts like removing each band, copied bands count as contained, and BandCurrent becomes null, with the usual change notification, once its band leaves the list. Ids, validation and disposal order stay as they are.

The router reacts to its band list in one place, Bands_Changed. For ordinary changes that handler flips IsContained on the old and new elements and then reports them to UpdateAntennaStats, removals first. The guard at its top, however, requires args.Type to differ from NotifyingCollectionChangeType.Clear, so a clear falls straight through. The bands are gone from the list, yet nothing that depends on membership hears about it.

Take a router that is itself in the snapshot and holds two bands, both added after construction. Under the present lines, removing them one at a time sets each flag to false and reports each band with contained false. Clearing the list instead leaves both flags true and makes no call to UpdateAntennaStats, so the statistics go on counting antennas that no longer belong to anything. I want the second route to end where the first one does.

The obvious repair is to drop the Clear condition and let the handler read args.OldElements. I don't trust that. The existing guard suggests that a Clear event probably does not carry the departed elements, and by the time the event arrives the list itself is probably empty. If the first holds, removing the condition would compile, look right and do nothing. The router needs its own knowledge of which bands were in the list before the clear.

So I keep a private record of member bands beside the list, maintained by the handler from the elements each event carries. On a clear, the record supplies the removed bands. I considered retaking a full copy of the list after every change, but that ties correctness to whether the event is raised before or after the list mutates. Applying the old and new elements incrementally does not depend on that moment.

The record is only useful if it is complete, and this is where the constructors come in. Both prototype constructors add their copied bands first and attach Bands_Changed last. Those bands would be missing from the record, and they are already missing something today: their IsContained flag stays false although they sit in the list. Copying a prototype whose bands have ids 3 and 5 gives a router with bands 3 and 5, both uncontained. After the change the ids are still 3 and 5 and both bands are contained.

The simplest way to get there is to attach the handler before the copies go in, so that they take the same route as any other band. This is safe for the statistics. UpdateAntennaStats forwards to the snapshot only when the router's own IsContained is true, and a router under construction has it set to false. The copies therefore gain their flag and enter the record without the snapshot being touched.

Four constructors each repeat the whole field setup and each attach the handler themselves. Adding a record and moving the attachment in four copies invites one of them to drift, or to subscribe twice. I let the three longer constructors chain to the one that takes only the parent, which owns the list, the record and the subscription. The settings copied from a prototype go into one small private method shared by the two prototype constructors.

Chaining must not alter which argument is rejected first. The parent check runs in the chained constructor, ahead of the prototype and id checks in the bodies, which is the order in force now. The id constructor still refuses zero, and the prototype constructor with an id still accepts zero and refuses negatives. Snapshot creates a temporary router with its router count plus one as the id, and that call goes on resolving to the same overload.

The band id rules stay different between the two prototype constructors, so I leave their loops separate. One restores the source id. The other keeps the id picked by the band constructor unless the router id is zero, in which case it sets the band id to zero. The remark above the id check claims that zero gives every copied band a fresh id, which contradicts the loop below it, so I correct the wording while I rewrite that constructor.

BandCurrent has the same root problem: nothing looks at it when a band leaves. If the current band is removed, the property still returns it and no observer is told. I assign null through the property rather than the field, so the existing reference comparison and RaisePropertyChangedEvent do their work. I prefer null to picking a neighbouring band, since the router has no ground for choosing one on the user's behalf.

The reset needs two conditions. The current band must be among the removed bands, and it must be absent from the record once the additions are applied. The second covers a change that lists the same band as both old and new, as a reordering might; there the band never really left. The first means that a value the setter accepted although it was never in the list is left alone when some other band goes. All these comparisons are by reference, because the property itself compares that way and an equal but distinct band should not stand in for the one that left.

Order within the handler matters a little. I bring the record up to date first, then set the flags, then report removals before additions as today, and reset the current band last. A listener woken by a flag change or by BandCurrent therefore finds the record already settled. A replaced band is still subtracted before its successor is added.

Dispose keeps its sequence: the handler is detached, the bands are disposed and removed in reverse, and BandCurrent is emptied without a notification. It only has to empty the record too, so a disposed router does not hold on to its bands. Copied bands now reach that loop with their contained flag set, like bands added later. How RouterBand reacts to the flag on disposal still has to be checked, along with any caller that clears the list and corrects the statistics itself, or that refills it and expects BandCurrent to survive.

Tests should pin down a clear on a contained router with two bands: both flags false, both antennas subtracted once, and BandCurrent null with one notification. The same clear on a router outside the snapshot should change the flags but not the statistics. A copied router should have contained bands with the expected ids and leave the statistics alone while it is being built. Once such a router has joined the snapshot, clearing it should subtract the copied bands as well. Finally, removing a band other than the current one should leave BandCurrent as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BaseFramework.Core.Exceptions;
@@ -66,6 +67,13 @@
         private readonly NotifyingList<RouterBand, Router> m_Bands;
 
         /// <summary>
+        /// The router's own record of the bands that are in <see cref="m_Bands"/>, kept by the
+        /// Changed handler. It tells which bands have left the list after a clear.
+        /// </summary>
+        [NotNull]
+        private readonly List<RouterBand> m_MemberBands;
+
+        /// <summary>
         /// Mounting height in meters, starting at HEIGHT_DEFAULT rather than zero.
         /// </summary>
         private double m_Height;
@@ -235,6 +243,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the bands of the router.
+        /// </summary>
+        /// <remarks>
+        /// Adding, removing, replacing and clearing bands all update the IsContained flag of the
+        /// affected bands, the antenna statistics of the snapshot (while the router is contained
+        /// in it) and the <see cref="BandCurrent"/> property.
+        /// </remarks>
         public NotifyingList<RouterBand, Router> Bands
         {
             get
@@ -245,7 +262,7 @@
 
         /// <summary>
         /// Compared by reference, so an equal but distinct band still counts as a change and raises
-        /// the event.
+        /// the event. Becomes null when the current band leaves the <see cref="Bands"/> list.
         /// </summary>
         public RouterBand BandCurrent
         {
@@ -300,8 +317,11 @@
             m_Model = 0;
             m_Alias = null;
             m_Description = null;
-            // The list is created before the handler is attached, and the handler is attached
-            // last, so setting up bands raises no antenna updates.
+            // The other constructors chain to this one, so bands copied from a prototype are added
+            // with the handler already attached and become contained like any other band. The
+            // router itself is not contained at that time, so the snapshot's antenna statistics
+            // are not touched.
+            m_MemberBands = new List<RouterBand>();
             m_Bands = new NotifyingList<RouterBand, Router>(this);
             m_Height = HEIGHT_DEFAULT;
             m_Position = Point.Default;
@@ -320,29 +340,14 @@
         /// <para><paramref name="id"/> is less or equal zero.</para>
         /// </exception>
         public Router([NotNull] Snapshot parent, int id)
-        {
-            if (parent == null)
-            {
-                throw new ParameterException(nameof(parent), parent);
-            }
-
+            : this(parent)
+        {
             if (id <= 0)
             {
                 throw new ParameterException(nameof(id), id);
             }
 
-            m_IsDisposed = false;
-            m_Parent = parent;
-            m_IsContained = false;
             m_Id = id;
-            m_Model = 0;
-            m_Alias = null;
-            m_Description = null;
-            m_Bands = new NotifyingList<RouterBand, Router>(this);
-            m_Height = HEIGHT_DEFAULT;
-            m_Position = Point.Default;
-            m_BandCurrent = null;
-            m_Bands.Changed += Bands_Changed;
         }
 
         /// <summary>
@@ -356,32 +361,17 @@
         /// <para><paramref name="prototype"/> is null.</para>
         /// </exception>
         public Router([NotNull] Snapshot parent, [NotNull] Router prototype)
-        {
-            if (parent == null)
-            {
-                throw new ParameterException(nameof(parent), parent);
-            }
-
+            : this(parent)
+        {
             if (prototype == null)
             {
                 throw new ParameterException(nameof(prototype), prototype);
             }
 
-            m_IsDisposed = false;
-            m_Parent = parent;
-            m_IsContained = false;
-            // Band ids are copied from the prototype, so the copy shares its band ids with the
-            // original.
+            // The router id and the band ids are copied from the prototype, so the copy shares
+            // them with the original.
             m_Id = prototype.Id;
-            m_Model = prototype.m_Model;
-            m_Alias = prototype.m_Alias;
-            m_Description = prototype.m_Description;
-            m_Bands = new NotifyingList<RouterBand, Router>(this);
-            m_Height = prototype.m_Height;
-            m_Position = prototype.m_Position;
-            m_BandCurrent = null;
-            // Bands are added while no Changed handler is attached yet, so they stay uncontained
-            // and the snapshot's antenna statistics are not touched.
+            CopySettings(prototype);
             foreach (RouterBand o in prototype.m_Bands)
             {
                 RouterBand band = new RouterBand(this, o);
@@ -390,8 +380,6 @@
                 band.Id = o.Id;
                 m_Bands.Add(band);
             }
-
-            m_Bands.Changed += Bands_Changed;
         }
 
         /// <summary>
@@ -408,35 +396,22 @@
         /// <para><paramref name="id"/> is less then zero.</para>
         /// </exception>
         public Router([NotNull] Snapshot parent, [NotNull] Router prototype, int id)
-        {
-            if (parent == null)
-            {
-                throw new ParameterException(nameof(parent), parent);
-            }
-
+            : this(parent)
+        {
             if (prototype == null)
             {
                 throw new ParameterException(nameof(prototype), prototype);
             }
 
-            // Zero is accepted here, unlike the two-argument id constructor; with zero every
-            // copied band gets a fresh id.
+            // Zero is accepted here, unlike the two-argument id constructor; with zero the
+            // copied bands are left unnumbered.
             if (id < 0)
             {
                 throw new ParameterException(nameof(id), id);
             }
 
-            m_IsDisposed = false;
-            m_Parent = parent;
-            m_IsContained = false;
             m_Id = id;
-            m_Model = prototype.m_Model;
-            m_Alias = prototype.m_Alias;
-            m_Description = prototype.m_Description;
-            m_Bands = new NotifyingList<RouterBand, Router>(this);
-            m_Height = prototype.m_Height;
-            m_Position = prototype.m_Position;
-            m_BandCurrent = null;
+            CopySettings(prototype);
             foreach (RouterBand o in prototype.m_Bands)
             {
                 RouterBand band = new RouterBand(this, o);
@@ -448,8 +423,20 @@
                 }
                 m_Bands.Add(band);
             }
-
-            m_Bands.Changed += Bands_Changed;
+        }
+
+        /// <summary>
+        /// Copies the plain settings of the prototype. The id and the bands are left to the
+        /// constructors, because each of them numbers the copy in its own way.
+        /// </summary>
+        /// <param name="prototype">An instance of the prototype.</param>
+        private void CopySettings([NotNull] Router prototype)
+        {
+            m_Model = prototype.m_Model;
+            m_Alias = prototype.m_Alias;
+            m_Description = prototype.m_Description;
+            m_Height = prototype.m_Height;
+            m_Position = prototype.m_Position;
         }
 
         /// <summary>
@@ -472,6 +459,8 @@
                     m_Bands.RemoveAt(i);
                 }
                 m_BandCurrent = null;
+                // The detached handler has not seen the removals above, so the record is emptied here.
+                m_MemberBands.Clear();
                 m_IsDisposed = true;
             }
         }
@@ -488,24 +477,76 @@
 
         private void Bands_Changed(object sender, NotifyingCollectionChangedEventArgs<int, RouterBand> args)
         {
-            // A Clear event is skipped entirely, so a clear changes neither the bands' IsContained
-            // flags nor the statistics.
-            if (sender is NotifyingList<RouterBand, Router> && args.Type != NotifyingCollectionChangeType.Clear)
-            {
-                foreach (var band in args.OldElements)
-                {
-                    ((RouterBand)band).IsContained = false;
-                }
-
-                foreach (var band in args.NewElements)
-                {
-                    ((RouterBand)band).IsContained = true;
-                }
-
-                // Removals are reported before additions, so a replaced band is first subtracted
-                // and then added.
-                this.UpdateAntennaStats(args.OldElements.Select(o => o.Element), false);
-                this.UpdateAntennaStats(args.NewElements.Select(o => o.Element), true);
+            if (sender is NotifyingList<RouterBand, Router>)
+            {
+                if (args.Type == NotifyingCollectionChangeType.Clear)
+                {
+                    // The departed bands come from the router's own record, so a clear does not
+                    // depend on the event naming them. The array is a copy, because the record
+                    // changes while the bands are processed.
+                    ApplyBandChange(m_MemberBands.ToArray(), new RouterBand[0]);
+                }
+                else
+                {
+                    ApplyBandChange(
+                        args.OldElements.Select(o => o.Element).ToArray(),
+                        args.NewElements.Select(o => o.Element).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on band membership in step with a change of the list.
+        /// </summary>
+        /// <param name="removed">Bands that have left the list.</param>
+        /// <param name="added">Bands that have joined the list.</param>
+        private void ApplyBandChange([NotNull] RouterBand[] removed, [NotNull] RouterBand[] added)
+        {
+            // The record is settled first, so that listeners notified below never meet a half
+            // updated router.
+            foreach (RouterBand band in removed)
+            {
+                int index = m_MemberBands.FindIndex(o => ReferenceEquals(o, band));
+                if (0 <= index)
+                {
+                    m_MemberBands.RemoveAt(index);
+                }
+            }
+
+            m_MemberBands.AddRange(added);
+
+            foreach (RouterBand band in removed)
+            {
+                band.IsContained = false;
+            }
+
+            foreach (RouterBand band in added)
+            {
+                band.IsContained = true;
+            }
+
+            // Removals are reported before additions, so a replaced band is first subtracted
+            // and then added.
+            this.UpdateAntennaStats(removed, false);
+            this.UpdateAntennaStats(added, true);
+
+            ReleaseBandCurrent(removed);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="BandCurrent"/> property if its band has left the list.
+        /// </summary>
+        /// <param name="removed">Bands that have left the list.</param>
+        private void ReleaseBandCurrent([NotNull] RouterBand[] removed)
+        {
+            RouterBand current = m_BandCurrent;
+
+            // A band that is reported as both removed and added is still a member and stays
+            // current.
+            if (removed.Any(o => ReferenceEquals(o, current))
+                && !m_MemberBands.Any(o => ReferenceEquals(o, current)))
+            {
+                BandCurrent = null;
             }
         }
     }
